The service's JSON rules reject missing properties and nulls inside objects, but a payload that is just `null`, or an array containing `null`, is still accepted, and a malformed one surfaces as a raw JsonException instead of an Anfragefehler. Please give the service one strict way to read a request payload, with every rejection arriving as an Anfragefehler that keeps the underlying cause where there is one. Existing serialization and existing uses of Anfragefehler must keep working unchanged.

The context sets RespectNullableAnnotations and RespectRequiredConstructorParameters, which looks as if incoming data were fully checked. It is not. In System.Text.Json the nullable annotations are enforced for properties and constructor parameters, but not for the root value and not for the elements of a collection. Several registered types are exactly that shape: Knoten[] and Verbindungsprofil[] are arrays, and string and Verbindungsprofil can be a root value. The second gap is on the error side. A violation of the rules comes out as a JsonException, while Anfragefehler is the type this code has for a bad request, and it can only take a message, so anyone translating the error loses the original.

With the present declarations, deserializing the text null through the string metadata returns a null reference although the metadata is for string, and [null] read as Knoten[] returns an array of length one holding null. Both would fail later, away from the input that caused them. With the new method the first gives an Anfragefehler saying "Die Anfrage darf nicht null sein." and the second one saying "Der Eintrag an Stelle 0 darf nicht null sein." Reading the number 1 as bool throws a JsonException today; through the method it becomes an Anfragefehler that names the JSON path and holds the JsonException as its InnerException.

I put the reading method on the context itself, because the gaps follow from the options declared there and the rule belongs next to them. Tightening the options instead does not help: no attribute setting covers root values or array elements. A custom converter could, but it would join the serialization side as well and would have to be registered per type, which risks the format that goes out. A static method that takes the type metadata leaves the options and the registered types alone, so serialized output is unaffected. It takes a span of UTF-8 bytes, since that overload of Deserialize already rejects empty input and trailing content and applies the depth limit of 32.

Anfragefehler needs room for the cause. An optional second parameter keeps every construction with just a message compiling, and passing null on to Exception gives the same message and the same empty InnerException as now. The comments that say the type only carries a message stop being true and have to follow.

There are limits I accept. The null check on elements covers only an array at the root, which is how the array types are registered here; a null inside a list nested in a record, such as Felder in Anwendeergebnis, still passes, and the method's comment should say so. A value type such as bool needs no extra care, because null is already a JsonException for it. I catch only JsonException: a NotSupportedException points to a programming mistake, not a bad request, and should stay visible. The call sites that parse incoming data probably sit in Verwaltungsdienst, and moving them to this method is a separate step that still has to be checked.

A test should pin down null as string, [null] and [] as Knoten[] (the empty array must pass), a wrong token for bool with its InnerException, truncated JSON, and text after a complete value. It should also confirm that a valid string or bool comes back with its value, and that an Anfragefehler built from a message alone has no inner exception.

@@ -1,13 +1,15 @@
 /*
  * Declares the immutable result and description records and a source-generated System.Text.Json
  * context covering them, the listed core types, strings and booleans. The context writes camelCase
- * names and enums as strings, and caps nesting at 32 levels. It also declares an exception type
- * that only carries a message.
+ * names and enums as strings, and caps nesting at 32 levels. It also reads request payloads
+ * strictly and reports bad ones through the exception type declared here, which carries a
+ * message and optionally its cause.
  */
 using System.Buffers;
 using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Wellavik.MultiSQLManager.Core;
 
 namespace Wellavik.MultiSQLManager.Dienst;
@@ -29,6 +31,10 @@
 public sealed record Katalogergebnis(IReadOnlyList<Katalogspalte> Spalten, IReadOnlyList<Katalogroutine> Routinen);
 public sealed record Tabellenergebnis(IReadOnlyList<Tabellenspalte> Spalten, IReadOnlyList<IReadOnlyList<string?>> Tabelle, bool Eindeutig);
 
+/// <summary>
+/// RespectNullableAnnotations covers neither the root value nor the elements of a collection.
+/// LiesAnfrage closes that gap for the root value and for arrays at the root.
+/// </summary>
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, UseStringEnumConverter = true, RespectNullableAnnotations = true, RespectRequiredConstructorParameters = true, MaxDepth = 32)]
 [JsonSerializable(typeof(PluginBeschreibung[]))]
 [JsonSerializable(typeof(Verbindungsprofil))]
@@ -46,8 +52,32 @@
 [JsonSerializable(typeof(Abfrageoption[]))]
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(bool))]
-internal sealed partial class ProtokollJson : JsonSerializerContext;
+internal sealed partial class ProtokollJson : JsonSerializerContext
+{
+    /// <summary>
+    /// Reads one UTF-8 JSON value and throws Anfragefehler if it is malformed, null, or an array
+    /// with a null element. Null elements in lists nested inside a record are not detected.
+    /// </summary>
+    public static T LiesAnfrage<T>(ReadOnlySpan<byte> daten, JsonTypeInfo<T> typ)
+    {
+        T? wert;
+        try
+        {
+            wert = JsonSerializer.Deserialize(daten, typ);
+        }
+        catch (JsonException fehler)
+        {
+            throw new Anfragefehler($"Der JSON-Inhalt der Anfrage ist fehlerhaft (Pfad: {fehler.Path ?? "$"}).", fehler);
+        }
+        if (wert is null)
+            throw new Anfragefehler("Die Anfrage darf nicht null sein.");
+        if (wert is object[] liste && Array.IndexOf<object?>(liste, null) is >= 0 and var stelle)
+            throw new Anfragefehler($"Der Eintrag an Stelle {stelle} darf nicht null sein.");
+        return wert;
+    }
+}
 /// <summary>
-/// The primary constructor passes the message straight to Exception and adds no other members.
+/// The primary constructor passes the message and the optional cause straight to Exception and
+/// adds no other members.
 /// </summary>
-internal sealed class Anfragefehler(string meldung) : Exception(meldung);
+internal sealed class Anfragefehler(string meldung, Exception? ursache = null) : Exception(meldung, ursache);
